Saving the member list writes each member's fields joined by commas with no quoting. A comma typed into any cell, such as an address, silently shifts that member's later fields on the next load, and the mail address is lost. Saving should refuse such input and point at the offending cell.

The save button ends any open edit, then rewrites the whole member file. Each line is the cells of one row joined with "," and no quoting. A comment already warns that a field must not contain a comma, but nothing enforces it. The loader splits each line on ',' and keeps only the first `head.Length` fields. An extra comma therefore moves every following field one column to the right, and the last real field falls off the end. The mail button probably reads field 10 as the address, so it ends up reading whatever was in 備考.

For example, take a member whose 住所 is "東京都, 港区". Today the file line gets twelve fields. On reload, " 港区" lands in 電話番号, each later value shifts one column to the right, and the mail address is dropped. With the change, pressing 保存 finds that cell, makes it the current cell, shows "カンマ(,)は入力できません。" and returns before the writer opens. The file keeps its last good contents. A list with no commas saves exactly as before.

I considered quoting or escaping fields on write. That would change the stored format, and the mail button reads the same file and expects a plain split. Silently replacing commas would alter what the user typed without telling them. Refusing the save and moving to the cell keeps the format and gives the user a clear fix. I put the check in a small private helper next to the other button handlers. It walks every row and the `head.Length` cells, the same range the writer uses, and returns the first cell whose string value contains ','. Empty cells hold null, so they are skipped.

The check has to run after `EndEdit`, so text still being typed is included. It also has to run before the `StreamWriter` is created, because creating it already truncates the file. The existing comment about commas changes to say they are refused above. A test should put a comma into one cell, press save, and check two things: the file is unchanged or absent, and the current cell is the one with the comma. A second test should confirm that a list without commas still writes the same lines.

@@ -195,10 +195,20 @@
             // Takes the text still being typed into a cell as well.
             dataGridView1.EndEdit();
 
+            // A comma inside a field would split it in two on the next load, so nothing is written
+            // while one is left; the cell is made current for correcting.
+            DataGridViewCell comma = fnc_FindComma();
+            if (comma != null)
+            {
+                dataGridView1.CurrentCell = comma;
+                MessageBox.Show("カンマ(,)は入力できません。", "メッセージ");
+                return;
+            }
+
             //Shift-JISで書き込む
             System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
             // Replaces the whole file, so deleted rows leave it too. Fields are joined with no
-            // quoting, so a field must not contain a comma.
+            // quoting; a field with a comma is refused above.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(G_fp, false, sjisEnc);
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
@@ -245,6 +255,23 @@
             }
         }
 
+        // カンマを含むセルを探す
+        private DataGridViewCell fnc_FindComma()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                for (int j = 0; j < head.Length; j++)
+                {
+                    string value = (string)row.Cells[j].Value;
+                    if (value != null && value.Contains(","))
+                    {
+                        return row.Cells[j];
+                    }
+                }
+            }
+            return null;
+        }
+
         // 閉じる
         private void button2_Click(object sender, EventArgs e)
         {
